The scene-preloading component can only be configured through deserialized data. The setters for its scene path, cache policy and preload mode are marked as Yuzu-only, and assigning them while a scene is held does nothing until the next start. Game code that learns at run time which scene comes next therefore has no supported way to use it. Let code create the component with all three values, and let it point an existing component at another scene at any time. If a scene is being held, the switch should happen immediately, without a gap between the two. Asking for identical values should do nothing, and serialized usage must stay as it is.

The component takes its whole configuration from three properties: `ScenePath`, `CachePolicy` and `PreloadAssetsType`. All three have a public getter and a setter carrying `[Obsolete("Yuzu Only")]`, so the deserializer is the only intended writer. The one constructor takes no arguments. Code that wants to preload a scene chosen at run time has to go through setters that warn it away.

The warning is not the only obstacle. The setters are plain auto-property setters, and the values are read only when `OnStart` builds a `LoadingDescriptor`. Once that has run, the subscription stands for whatever the properties held at that moment. A later assignment changes what the getter reports, but the component keeps holding the old scene until a stop and another start happen.

Take a component that has started with "Scenes/Lobby" under `Immutable` and `OnlyInBackground`. Today, assigning "Scenes/Arena" to `ScenePath` produces the obsolete warning, and `ScenePath` then reads "Scenes/Arena" while `subscription` still belongs to the lobby. With the new `ChangeScene("Scenes/Arena", AssetsManager.CachePolicy.Immutable, AssetsManager.PreloadAssetsType.OnlyInBackground)`, a subscription for the arena is created, the lobby one is released, and the properties and the held scene agree when the call returns.

I could make the setters themselves resubscribe and drop the obsolete marks. I prefer not to, because the three values describe one request. Changing path and policy through two separate setters would subscribe twice, the first time with a combination nobody asked for. The setters are also what deserialization uses, so I want them to keep doing nothing beyond storing a value. A single method taking all three values makes the switch one step, and a constructor with the same parameters covers creation from code.

Both new members need to write the values from inside the class. Going through the obsolete setters would mean silencing the warning with pragmas, so I give the properties explicit backing fields instead. The initial values move to those fields unchanged: the same default path, `Immutable` and `OnlyInBackground`. The property names, the attributes above them and the obsolete marks on the setters stay, so serialized data has the same members to fill, and no new one is introduced.

`ChangeScene` has to know whether the component is currently meant to hold a scene. Testing `subscription != null` is tempting, but that leans on what `Subscribe` leaves in the field. `OnStart` and `OnStop` are the exact points where holding begins and ends, so I record it there in `isPreloading`. When the flag is false, the method only stores the values, and the next `OnStart` picks them up through the descriptor it builds. That covers a component that has just been constructed as well as one that has stopped.

The order inside a live switch matters. Releasing first would leave a moment with nothing held, and anything the two scenes share could probably be dropped and loaded again. So the new subscription is taken into a local variable, then the old one is released, then the field is replaced. The cost is that both are held briefly, which seems right for something whose purpose is to keep assets ready. The local starts as null for the reason the comment in `OnStop` already gives: a cleared reference makes `Subscribe` create a new subscription instead of reusing the one passed in.

Repeating the current values deserves its own early return. The existing comment on the descriptor says that `Mutable` and `WeakSingleton` compare by reference and get a new entry each time. Calling `ChangeScene` twice with "Scenes/Arena" under `Mutable` would therefore swap a held entry for a fresh one and repeat the load for no benefit. Comparing all three values first makes the second call a no-op. If only the policy or the preload mode differs, the comparison fails and the switch goes ahead, as it should, since the descriptor is built from those too.

Two places now need a descriptor, so I move its construction into `CreateDescriptor` and let the comment about cache entries travel with it. That comment currently speaks of every start, which would no longer be the whole story, so it has to mention scene changes as well. The header comment also calls the path, policy and mode serialized. It should now say that they may come from code and that the scene can be switched while held.

The parameterless constructor must remain, since deserialization probably creates the component through it and existing code may call it. The new constructor chains to it, so the fill-state helper is set up in one place with the same arguments. I make all three parameters mandatory in both new members. In `ChangeScene`, an omitted policy could mean either the default or the current one, and a caller who wants to keep the current value can pass the component's own property.

One behaviour I deliberately leave alone is a direct assignment through an obsolete setter while a scene is held. It still only stores the value, and the scene changes at the next start. Mixing the two routes has a corner case: if somebody assigns "Scenes/Arena" to `ScenePath` and then calls `ChangeScene` with that same path and otherwise identical values, the early return applies and the old scene stays held. The setters are already marked as not for that use, so I accept this.

A test should pin down four cases. A component built through the new constructor reports the three values it was given and holds nothing before it starts. Changing the scene before a start leads to one subscription, for the latest path. Changing it after a start subscribes to the new scene before releasing the old one, and a later stop releases only the new one. Repeating identical values under `Mutable` neither subscribes nor releases. Whether `AssetsManager.Instance` can be replaced in a test still has to be checked; otherwise these are best observed through the asset cache.

@@ -1,7 +1,8 @@
 /*
  * Component that keeps a scene subscribed in AssetsManager while the component is built and its
  * owner is in game. Two hierarchy states feed a fill-state helper whose start and stop callbacks
- * create and drop the subscription, using the serialized path, cache policy and preload mode.
+ * create and drop the subscription, using the path, cache policy and preload mode, which come
+ * either from serialized data or from code. The scene can be switched while it is being held.
  */
 using System;
 using Cyvinix.Core1.Common.CitronLifeCycle;
@@ -19,13 +20,18 @@
 	{
 		private readonly FillStateHelper<FillStateHelperPredefinedEnums.HierarchyDependentComponent> fillStateHelper;
 		private ISubscription subscription;
+		// True between OnStart and OnStop, i.e. while the component has to hold a scene.
+		private bool isPreloading;
+		private string scenePath = "";
+		private AssetsManager.CachePolicy cachePolicy = AssetsManager.CachePolicy.Immutable;
+		private AssetsManager.PreloadAssetsType preloadAssetsType = AssetsManager.PreloadAssetsType.OnlyInBackground;
 		
 		[YuzuMember]
 		[TangerineStaticProperty]
 		[TangerineFileProperty(new[] { "tan", "scene" })]
 		[TangerineTooltip("Путь до сцены, которую грузить в фоне\n" +
 			"The path to the scene to load in the background")]
-		public string ScenePath { get; [Obsolete("Yuzu Only")] set; } = "";
+		public string ScenePath { get => scenePath; [Obsolete("Yuzu Only")] set => scenePath = value; }
 		[YuzuMember]
 		[TangerineStaticProperty]
 		[TangerineTooltip("Как сцена будет использоваться. Если как Mutable, то лучше\n" +
@@ -34,12 +40,12 @@
 			"How the scene will be used. If it's Mutable, then it's better \n" +
 			"to choose Immutable. And if it's always the same, \n" +
 			"then Singleton is better.")]
-		public AssetsManager.CachePolicy CachePolicy { get; [Obsolete("Yuzu Only")] set; } = AssetsManager.CachePolicy.Immutable;
+		public AssetsManager.CachePolicy CachePolicy { get => cachePolicy; [Obsolete("Yuzu Only")] set => cachePolicy = value; }
 		[YuzuMember]
 		[TangerineStaticProperty]
 		[TangerineTooltip("Загружать ли нужные сцене ассеты вместе с ней\n" +
 			"Whether to load the necessary scene assets with it")]
-		public AssetsManager.PreloadAssetsType PreloadAssetsType { get; [Obsolete("Yuzu Only")] set; } = AssetsManager.PreloadAssetsType.OnlyInBackground;
+		public AssetsManager.PreloadAssetsType PreloadAssetsType { get => preloadAssetsType; [Obsolete("Yuzu Only")] set => preloadAssetsType = value; }
 		/// <summary>
 		/// Locks the three serialized properties only for external edits; non-external edits are
 		/// left open.
@@ -66,6 +72,49 @@
 			fillStateHelper = new FillStateHelper<FillStateHelperPredefinedEnums.HierarchyDependentComponent>(true, false, null, OnStart, OnStop);
 		}
 
+		/// <summary>
+		/// Creates the component from code, with the values that serialized data would otherwise supply.
+		/// </summary>
+		public PreloadAssetSceneComponent(
+			string scenePath, AssetsManager.CachePolicy cachePolicy, AssetsManager.PreloadAssetsType preloadAssetsType
+		) : this()
+		{
+			this.scenePath = scenePath;
+			this.cachePolicy = cachePolicy;
+			this.preloadAssetsType = preloadAssetsType;
+		}
+
+		/// <summary>
+		/// Points the component at another scene. A scene that is being held is switched at once,
+		/// otherwise the new values are used on the next start. Identical values change nothing.
+		/// </summary>
+		public void ChangeScene(
+			string scenePath, AssetsManager.CachePolicy cachePolicy, AssetsManager.PreloadAssetsType preloadAssetsType
+		)
+		{
+			if (
+				this.scenePath == scenePath &&
+				this.cachePolicy == cachePolicy &&
+				this.preloadAssetsType == preloadAssetsType
+			)
+			{
+				return;
+			}
+			this.scenePath = scenePath;
+			this.cachePolicy = cachePolicy;
+			this.preloadAssetsType = preloadAssetsType;
+			if (!isPreloading)
+			{
+				return;
+			}
+			// The new scene is subscribed before the old one is released, so that there is no
+			// moment when nothing is held.
+			ISubscription newSubscription = null;
+			AssetsManager.Instance.Subscribe(ref newSubscription, CreateDescriptor(), null);
+			subscription?.Unsubscribe();
+			subscription = newSubscription;
+		}
+
 		protected override void OnBuilt()
 		{
 			base.OnBuilt();
@@ -86,16 +135,23 @@
 			}
 		}
 
+		private AssetsManager.LoadingDescriptor CreateDescriptor()
+		{
+			// A fresh descriptor is built on every start and scene change; under Immutable or
+			// Singleton it equals earlier ones by path and shares their cache entry, while Mutable
+			// and WeakSingleton compare by reference and get a new entry each time.
+			return new AssetsManager.LoadingDescriptor(scenePath, cachePolicy, preloadAssetsType);
+		}
+
 		private void OnStart()
 		{
-			// A fresh descriptor is built on every start; under Immutable or Singleton it equals
-			// earlier ones by path and shares their cache entry, while Mutable and WeakSingleton
-			// compare by reference and get a new entry each time.
-			AssetsManager.Instance.Subscribe(ref subscription, new AssetsManager.LoadingDescriptor(ScenePath, CachePolicy, PreloadAssetsType), null);
+			isPreloading = true;
+			AssetsManager.Instance.Subscribe(ref subscription, CreateDescriptor(), null);
 		}
 
 		private void OnStop()
 		{
+			isPreloading = false;
 			// Clearing the field lets the next OnStart create a new subscription instead of
 			// reusing the released one.
 			subscription?.Unsubscribe();
